Requests to OBS accept whatever message arrives next as their answer. An unrelated event can therefore pass for a successful reply, and the real reply is then mistaken for the answer to the following request. A connection that OBS closes before answering also counts as success. The app can end up claiming a recording it never started, and later stop one the user began. Each request should succeed or fail only on OBS's own answer to it, and a connection closed before that answer should be reported as an error that gives the close code and any reason.

The trouble sits in how RequestAsync reads. It sends an op 6 message, reads one full message, and treats that message as the reply without looking at its op or its request id. The comment beside the id even says that replies are not matched against it. That only works if OBS never says anything except direct answers, and the protocol also has op 5 events, which OBS sends whenever its state changes.

An event has a d object but no requestStatus in it. The present check raises an error only when requestStatus carries an explicit result of false, so an event falls straight through to success. It has no responseData either, so the callback never runs. The caller gets null, meaning success, for a request whose answer is still waiting unread on the socket.

That unread answer is what makes this more than a cosmetic fault. Suppose the user is already recording and some event arrives just before the reply to GetRecordStatus. Today the event is taken as the status answer, active keeps its initial false, and StartRecord goes out. The next read then returns the status reply, whose result is true, so StartRecord looks accepted and _recordingOwnedByApp becomes true. OBS's actual answer to StartRecord, presumably a refusal, is never read, and the app now believes the user's recording is its own.

With the new reading the same sequence goes differently. The event has op 5, so it is passed over. The next message has op 7 and the id that was sent with GetRecordStatus, so its responseData reaches the callback and active becomes true. StartRecordAsync returns null before it sends StartRecord, and the flag stays false. That is what the "already recording" comment promises.

The second fault is the close frame. ReceiveFullMessageAsync gives null for it, and RequestAsync turns that null into its own success value. If OBS closes with code 1001 and no description right after StartRecord is sent, the call reports success and the flag is set. Afterwards the result is "OBS closed the connection before answering 'StartRecord' (code 1001)" and the flag stays false. If OBS supplies a description, it follows after a colon, the same shape the rejection message already uses.

I considered asking OBS during Identify to send no events at all. That would change what this app sends, and it would still leave replies tied to requests only by their order. Discarding events here but accepting any op 7 message would cure the common case, yet the id is already generated and sent, so comparing it costs almost nothing and rules out the shifted-by-one failure for good. I therefore read until the right reply turns up.

Reading in a loop raises the question of when it ends. It stops on the matching reply, on a close frame, or when the session token fires. The token is the one created with the 8-second limit, and every read in the loop receives it, so a steady stream of events cannot hold a caller longer than a silent port could. The comment on that limit should say so, since it now guards against both.

I want one lenient spot in the matching. A reply with op 7 and a d object but no requestId is accepted, because each call waits for its answer before sending another, so only one request is ever outstanding. A reply with a different id is passed over. An op 7 message without d can't be tied to anything and is passed over as well, where the present code calls it success; if nothing better follows, the request runs into the deadline. The same goes for a message that has no op at all.

To decide on op and d in one place I let every read produce a small WsMessage holding both, each null when absent. The handshake reads through it as well, so Hello and Identified are recognised by the same parsing as replies. The data element is cloned, because the parsed document is disposed as soon as the message is built. That also makes the old warning about the callback's lifetime untrue, so the comment has to change with it.

For the handshake I keep the outcomes as they are for ordinary messages. A first message that is not op 0 still gives the "Unexpected first message" text, a close after Identify still gives the sentence about the password, and a wrong op is still named in the rejection. One odd case improves: when the message after Identify has no op, the current code calls GetInt32 on an element that was never found, which throws while it builds the error. That now reads "(op ?)", in line with the "?" already used for a missing status code.

The rejection logic moves out of RequestAsync but keeps its rule and wording. A refusal of StartRecord with code 500 and an empty comment still yields "OBS rejected 'StartRecord' (code 500)", and a non-empty comment is still appended after a colon. A matched reply with no requestStatus still counts as success. I don't want to tighten that here, because the fault lies in reading the wrong message, not in how a genuine reply is judged.

Callers keep the same methods and the same convention of null for success. The app startup code already treats an error and a false RecordingOwnedByApp alike, so a connection closed during StartRecord should land in its existing failure branch. The settings window awaits TestConnectionAsync and will now receive an error when OBS closes before answering GetVersion, which is what a connection test ought to say. Stopping likewise reports an error if OBS closes without replying.

There is one cost in treating a close as failure. OBS could act on StartRecord and then drop the connection before its reply goes out, leaving a recording that the app doesn't claim. I prefer that side of the ambiguity: an unclaimed recording keeps running and loses nothing, whereas a wrongly claimed one can cut the user's own recording short. The flag is described as true only when this app's connection actually began a recording, and without an answer that isn't known.

Tests should pin down an event sent ahead of the GetRecordStatus reply with outputActive true, after which no StartRecord is sent and RecordingOwnedByApp is false. Another should put an event ahead of a StartRecord refusal and expect the refusal text with the flag false. A third should close before the StartRecord reply and expect the close code in the error, and a fourth should send a reply with a foreign id before the right one. Any fake server in the existing tests has to repeat the request id or leave it out, which still has to be checked, because a fixed made-up id would now be passed over.

@@ -2,10 +2,11 @@
  * Drives OBS's local recording through its WebSocket protocol, opening a fresh connection for
  * every call. WithSessionAsync connects, runs the Hello/Identify handshake (answering a password
  * challenge when Hello carries one), then runs one caller-supplied body of requests under a shared
- * 8-second deadline and closes. Each request goes out as an op 6 message, and the next full
- * message read back is taken as its reply. Errors come back as strings rather than exceptions, and
- * a shared flag records whether this app started the recording so that StopRecordAsync only ends
- * its own recordings.
+ * 8-second deadline and closes. Each request goes out as an op 6 message, and messages are then
+ * read until the op 7 reply carrying its request id turns up; events and replies to other requests
+ * are passed over. If OBS closes the connection first, the request has failed. Errors come back as
+ * strings rather than exceptions, and a shared flag records whether this app started the recording
+ * so that StopRecordAsync only ends its own recordings.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -30,7 +31,14 @@
     public static bool RecordingOwnedByApp => _recordingOwnedByApp;
 
     // protocol op codes
-    private enum WsOp { Hello = 0, Identify = 1, Identified = 2, Request = 6 }
+    private enum WsOp { Hello = 0, Identify = 1, Identified = 2, Request = 6, RequestResponse = 7 }
+
+    /// <summary>
+    /// One message from OBS, split into its op code and its d object. Either is null when the
+    /// message lacks it. Data is detached from the parsed document, so it stays valid after
+    /// later reads.
+    /// </summary>
+    private sealed record WsMessage(int? Op, JsonElement? Data);
 
     public static async Task<string?> StartRecordAsync()
     {
@@ -40,7 +48,8 @@
         if (!ConfigManager.OBSRecordEnabled) return null;
         return await WithSessionAsync(async (ws, ct) =>
         {
-            // already recording → leave it alone and don't mark it ours
+            // already recording → leave it alone and don't mark it ours; this relies on reading
+            // OBS's own status reply, since a missed recording would later be stopped as ours
             bool active = false;
             var statusErr = await RequestAsync(ws, "GetRecordStatus", ct,
                 data => { if (data.TryGetProperty("outputActive", out var a)) active = a.GetBoolean(); });
@@ -49,6 +58,8 @@
             // StopRecordAsync will leave that recording running.
             if (active) return null;
             var startErr = await RequestAsync(ws, "StartRecord", ct);
+            // No error means OBS answered this very StartRecord and accepted it. A refusal, or a
+            // connection closed before the answer, leaves the flag false.
             if (startErr == null) _recordingOwnedByApp = true;
             return startErr;
         });
@@ -74,7 +85,8 @@
         try
         {
             using var ws = new ClientWebSocket();
-            // hard cap so a non-responsive port can't hang the caller
+            // hard cap so neither a non-responsive port nor an endless run of events ahead of a
+            // reply can hang the caller
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             var identifyErr = await ConnectAndIdentifyAsync(ws, cts.Token);
             // Returning here or at the body-error check skips CloseAsync; the using then disposes
@@ -98,13 +110,10 @@
         catch { return $"Cannot connect to OBS on port {ConfigManager.OBSWebSocketPort}. Make sure OBS is open and WebSocket server is enabled (OBS → Tools → WebSocket Server Settings)."; }
 
         // receive Hello (op 0)
-        var helloBytes = await ReceiveFullMessageAsync(ws, ct);
+        var hello = await ReceiveMessageAsync(ws, ct);
         // A null result means OBS sent a close frame instead of a message.
-        if (helloBytes is null) return "No response from OBS WebSocket.";
-
-        using var helloDoc = JsonDocument.Parse(new ReadOnlyMemory<byte>(helloBytes));
-        var root = helloDoc.RootElement;
-        if (!root.TryGetProperty("op", out var opEl) || opEl.GetInt32() != (int)WsOp.Hello)
+        if (hello is null) return "No response from OBS WebSocket.";
+        if (hello.Op != (int)WsOp.Hello)
             return "Unexpected first message from OBS (expected Hello op 0).";
 
         // check for authentication challenge
@@ -114,8 +123,8 @@
         object identifyPayload;
         // The authentication string is added to Identify only when Hello's d object contains an
         // authentication object; otherwise Identify carries just rpcVersion.
-        if (root.TryGetProperty("d", out var dEl) &&
-            dEl.TryGetProperty("authentication", out authEl))
+        if (hello.Data is JsonElement helloData &&
+            helloData.TryGetProperty("authentication", out authEl))
         {
             var password = ConfigManager.OBSWebSocketPassword;
             if (string.IsNullOrEmpty(password))
@@ -135,52 +144,101 @@
         await SendJsonAsync(ws, identifyPayload, ct);
 
         // receive Identified (op 2)
-        var identifiedBytes = await ReceiveFullMessageAsync(ws, ct);
+        var identified = await ReceiveMessageAsync(ws, ct);
         // A close frame arriving right after Identify is reported as a password problem.
-        if (identifiedBytes is null) return "OBS closed the connection after Identify — password is likely wrong.";
-
-        using var identifiedDoc = JsonDocument.Parse(new ReadOnlyMemory<byte>(identifiedBytes));
-        var identifiedRoot = identifiedDoc.RootElement;
-        if (!identifiedRoot.TryGetProperty("op", out var identifiedOp) ||
-            identifiedOp.GetInt32() != (int)WsOp.Identified)
-            return $"OBS rejected the connection (op {identifiedOp.GetInt32()}). Check your password.";
+        if (identified is null) return "OBS closed the connection after Identify — password is likely wrong.";
+        if (identified.Op != (int)WsOp.Identified)
+        {
+            var op = identified.Op?.ToString() ?? "?";
+            return $"OBS rejected the connection (op {op}). Check your password.";
+        }
 
         return null;
     }
 
     private static async Task<string?> RequestAsync(ClientWebSocket ws, string requestType, CancellationToken ct, Action<JsonElement>? onData = null)
     {
-        // The id is the first 8 hex characters of a GUID; replies are not matched against it.
+        // The id is the first 8 hex characters of a GUID. OBS repeats it in its reply, which is
+        // how ReceiveReplyAsync tells that reply from everything else on the connection.
         var requestId = Guid.NewGuid().ToString("N")[..8];
         var payload = new { op = (int)WsOp.Request, d = new { requestType, requestId } };
         await SendJsonAsync(ws, payload, ct);
 
-        var response = await ReceiveFullMessageAsync(ws, ct);
-        // A close frame, or a reply without a d object, is treated as success rather than as an
-        // error.
-        if (response is null) return null;
-
-        using var doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(response));
-        var root = doc.RootElement;
-        if (!root.TryGetProperty("d", out var d)) return null;
-
+        var reply = await ReceiveReplyAsync(ws, requestId, ct);
+        // Without a reply nobody knows whether OBS carried the request out, so a close frame is an
+        // error and never a success.
+        if (reply is not JsonElement d) return DescribeClose(ws, requestType);
+
+        var rejection = DescribeRejection(requestType, d);
+        if (rejection != null) return rejection;
+
+        // d is detached from the parsed message, so onData may read it without regard to disposal.
+        if (onData != null && d.TryGetProperty("responseData", out var data))
+            onData(data);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads until the reply to the given request arrives and returns its d object, or null when
+    /// OBS closes the connection first. The session deadline in ct bounds the wait.
+    /// </summary>
+    private static async Task<JsonElement?> ReceiveReplyAsync(ClientWebSocket ws, string requestId, CancellationToken ct)
+    {
+        while (true)
+        {
+            var message = await ReceiveMessageAsync(ws, ct);
+            if (message is null) return null;
+
+            // OBS pushes events (op 5) whenever its state changes, also between a request and its
+            // reply. They answer nothing, so they are passed over.
+            if (message.Op != (int)WsOp.RequestResponse) continue;
+            if (message.Data is not JsonElement d) continue;
+
+            // Only one request is outstanding at a time, so a reply without an id can only belong
+            // to it. A reply with another id belongs to some other request.
+            if (d.TryGetProperty("requestId", out var idEl) && idEl.GetString() != requestId) continue;
+
+            return d;
+        }
+    }
+
+    /// returns the error text for a refused request, or null when OBS accepted it
+    private static string? DescribeRejection(string requestType, JsonElement d)
+    {
         // Only an explicit result of false is an error. For example, code 7 with comment "x" on
         // StartRecord yields "OBS rejected 'StartRecord' (code 7): x", and an empty comment drops
         // the ": x" part.
-        if (d.TryGetProperty("requestStatus", out var status) &&
-            status.TryGetProperty("result", out var result) && !result.GetBoolean())
-        {
-            var code = status.TryGetProperty("code", out var codeEl) ? codeEl.GetInt32().ToString() : "?";
-            var comment = status.TryGetProperty("comment", out var commentEl) ? commentEl.GetString() ?? "" : "";
-            return $"OBS rejected '{requestType}' (code {code}){(string.IsNullOrEmpty(comment) ? "" : ": " + comment)}";
-        }
-
-        // onData runs while doc is still undisposed; a JsonElement is only valid until then, so
-        // callbacks copy out plain values, as StartRecordAsync does with its bool.
-        if (onData != null && d.TryGetProperty("responseData", out var data))
-            onData(data);
-
-        return null;
+        if (!d.TryGetProperty("requestStatus", out var status) ||
+            !status.TryGetProperty("result", out var result) || result.GetBoolean())
+            return null;
+
+        var code = status.TryGetProperty("code", out var codeEl) ? codeEl.GetInt32().ToString() : "?";
+        var comment = status.TryGetProperty("comment", out var commentEl) ? commentEl.GetString() ?? "" : "";
+        return $"OBS rejected '{requestType}' (code {code}){(string.IsNullOrEmpty(comment) ? "" : ": " + comment)}";
+    }
+
+    /// returns the error text for a connection that OBS closed while a request was unanswered
+    private static string DescribeClose(ClientWebSocket ws, string requestType)
+    {
+        // The socket keeps the code and description of the close frame it received.
+        var code = ws.CloseStatus is WebSocketCloseStatus status ? ((int)status).ToString() : "?";
+        var reason = ws.CloseStatusDescription;
+        return $"OBS closed the connection before answering '{requestType}' (code {code}){(string.IsNullOrEmpty(reason) ? "" : ": " + reason)}";
+    }
+
+    /// reads and parses one message — returns null when OBS sent a close frame instead
+    private static async Task<WsMessage?> ReceiveMessageAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        var bytes = await ReceiveFullMessageAsync(ws, ct);
+        if (bytes is null) return null;
+
+        using var doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(bytes));
+        var root = doc.RootElement;
+        int? op = root.TryGetProperty("op", out var opEl) ? opEl.GetInt32() : null;
+        // Cloned because doc is disposed on return, which would invalidate the element.
+        JsonElement? data = root.TryGetProperty("d", out var dEl) ? dEl.Clone() : null;
+        return new WsMessage(op, data);
     }
 
     private static async Task<byte[]?> ReceiveFullMessageAsync(ClientWebSocket ws, CancellationToken ct)
